When the culture changes, the shell restart does not reliably bring back the shell the application started with. The rebuilt root is always a plain MainView, even if a derived bootstrapper supplies its own. If any cleanup step throws, the user is left with no root view, and later culture changes do nothing. A culture change that arrives during a restart is lost.

A restart should restore the bootstrapper's own view, survive failing cleanup, and honour late culture changes. Derived bootstrappers with another root type should be able to opt in. Failures, also on close, should surface together as one AggregateException.

CultureChanged does everything inline today. If RootView is a MainView, it sets RootView to null, calls CleanShell, traces, tells ShellNotifier, calls StartUIServices and assigns a new MainView. That works when every call succeeds and the root is exactly the stock view. As soon as one of those assumptions fails, the user is left with the wrong shell or with none.

The first fault is the hard-coded view. CreateRootView is an override that derived bootstrappers can replace in turn, and its summary says its result is used as the application's root view. CultureChanged ignores it and constructs MainView itself. Take a derived bootstrapper whose CreateRootView returns a subclass of MainView. The type check passes, because a subclass instance is a MainView, so the restart runs and the customised view is replaced by the plain one. Under the new lines the rebuild calls CreateRootView, so the same bootstrapper gets its own type back.

The second fault is the ordering combined with exceptions. RootView becomes null before any cleanup, and I want to keep that, since the old view should not be the root while its state is being disposed. But it means an exception anywhere afterwards leaves the application without a root. CleanShell publishes ApplicationResetEvent, so code outside this class probably runs in the middle of the teardown, and any of it may throw.

Suppose a subscriber to that event throws an InvalidOperationException. Today the exception leaves CleanShell before the view ids are unregistered, then leaves CultureChanged, and RootView stays null. The next culture change tests null against MainView, gets false and does nothing, so the shell never comes back that way. With the new lines the exception is kept, the view ids are still unregistered, the listeners are told, the services start and a root view is assigned. Only then does CultureChanged throw an AggregateException with that one InvalidOperationException inside.

I considered putting the rebuild in a finally block around CleanShell. That would restore a root, but the remaining cleanup would still be skipped after the first failure, and a second exception during the rebuild would hide the first. Leftover view ids could also get in the way of the new view. Running each step on its own and remembering what failed avoids both problems, so a small private helper does that. It also traces the name of each failed step, because an aggregate alone does not say which step it came from.

Swallowing the failures after a successful rebuild would be tempting, but today they reach the caller and I do not want to hide them. The cost is that the exception type changes: whoever catches a specific exception around a culture change or a close now has to look inside the aggregate. I use the aggregate even for a single failure, so there is one shape to handle rather than two.

The rebuild counts as one step, not two. If StartUIServices throws, creating the view afterwards would most likely give a shell without its model, and today the view is not created in that case either. So a failed rebuild leaves the root empty, but the bootstrapper now remembers that the shell is missing. The next culture change cleans up again, which also clears whatever the failed attempt left behind, and tries once more.

Third, there is the culture change that arrives while a restart is running. RootView is null for most of that time, so the type check drops the notification. During teardown this is harmless, because nothing has been rebuilt yet and the rebuild will pick up the new culture. During the rebuild it is not, since some parts may already be created with the old culture. I note such a change in a flag, clear the flag right before the rebuild, and run another pass if it is set afterwards.

A repeated pass needs a limit. A view that switches the culture every time it is built would otherwise keep the loop going for ever and freeze the UI. Three passes are enough for a change that settles, and after that the last shell built is kept. Handling this in a loop rather than by a nested call also means two restarts never interleave their cleanup.

The MainView check itself stays as the default, now behind an overridable property, so other root views are still left alone unless a derived class asks for more. A bootstrapper with a different root overrides that property together with CreateRootView. I also require a non-null root before consulting it, so an override that simply returns true does not start a restart before any view exists. CreateRootView now has to return a fresh view on each call, and its comment should say so. One thing to check is that RootView accepts any UIElement, which it probably does given what CreateRootView returns.

Close has a smaller version of the same weakness: if disposing the exports throws, the journal is never reset. I run those two calls through the same helper and throw once both have been attempted. The TryResolve lookups and the null checks stay, because Close must still cope with services that are not there. I do not merge it with CleanShell, which resolves its services strictly and also publishes the reset event, something a closing application does not do today.

For the stock case little should be noticeable. The application creates a UIBootstrapper directly and calls Startup, so its root comes from the default CreateRootView, which still returns a MainView. With no failures the order of disposal, journal reset, reset event, view ids, trace message, notification, services and new root is the same as now, in a single pass.

Tests should pin down four things. A derived bootstrapper's view type survives a culture change. A throwing reset subscriber still leads to a new root plus an aggregate holding the original exception. A failing StartUIServices leaves no root, and a later culture change recovers. A culture change raised from inside CreateRootView on its first call gives exactly one further pass, while one raised on every call stops after three. For Close, a failing export disposal must still be followed by the journal reset.

@@ -3,12 +3,14 @@
  * and shell modules plus the exported and configured ones, reads configuration from the system
  * configuration source, and supplies the main view, the splash screen, shortcut handlers and
  * default print interactions. The base class calls these overrides and provides the container and
- * ServiceLocator. On a culture change, a running MainView shell is torn down and rebuilt: shell
- * state is disposed, the journal is reset, a reset event is published, and UI services are
- * restarted before a new MainView becomes the root. Close repeats part of that teardown but
+ * ServiceLocator. On a culture change, a running shell is torn down and rebuilt: shell state is
+ * disposed, the journal is reset, a reset event is published, and UI services are restarted
+ * before a new view from CreateRootView becomes the root. A failing step does not stop the ones
+ * after it; failures are thrown together at the end. Close repeats part of that teardown but
  * tolerates services that cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
@@ -52,6 +54,27 @@
         private static readonly Style NullStyle;
 
         /// <summary>
+        /// Limits the passes of one restart, in case building the shell changes the culture each time.
+        /// </summary>
+        private const int MaxRestartPasses = 3;
+
+        /// <summary>
+        /// True while a restart is running, so that a culture change cannot start a nested one.
+        /// </summary>
+        private bool isShellRestarting;
+
+        /// <summary>
+        /// Set when the culture changes during a restart; cleared right before each rebuild.
+        /// </summary>
+        private bool isShellOutdated;
+
+        /// <summary>
+        /// True from detaching the root view until a rebuild succeeds. It stays true after a failed
+        /// rebuild, so that the next culture change tries again.
+        /// </summary>
+        private bool isShellMissing;
+
+        /// <summary>
         /// A static constructor runs once per AppDomain, and that matters here because WPF rejects
         /// a second metadata override for the same property and type.
         /// </summary>
@@ -105,67 +128,122 @@
         }
 
         /// <summary>
-        /// Acts only when the current root is a MainView; any other root view is left unchanged.
+        /// Restarts the shell if <see cref="CanRestartShell"/> allows it or if an earlier restart
+        /// could not rebuild it. A change that arrives during a restart is only noted here.
         /// </summary>
         protected override void CultureChanged(CultureChangeInfo changeInfo)
         {
-            if (RootView is MainView)
-            {
-                // The root view is detached before cleanup, so the old MainView is no longer the
-                // root while its shell state is disposed.
-                RootView = null;
-                CleanShell();
-
-                Tracer.Create<UIBootstrapper>().Info("Shell will restart now.");
-                // Listeners are told about the restart after cleanup and before services are
-                // recreated.
-                ServiceLocator.Resolve<ShellNotifier>().OnShellRestarting();
-                // The shell model and the navigation target are resolved again before the new
-                // MainView is created.
-                StartUIServices();
-                RootView = new MainView();
-            }
+            if (isShellRestarting)
+            {
+                isShellOutdated = true;
+            }
+            else if (isShellMissing || (RootView != null && CanRestartShell))
+            {
+                RestartShell();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current root view is replaced when the culture changes. By default only
+        /// a MainView is; override this together with <see cref="CreateRootView"/> to have another
+        /// kind of root view rebuilt.
+        /// </summary>
+        protected virtual bool CanRestartShell
+        {
+            get { return RootView is MainView; }
+        }
+
+        /// <summary>
+        /// Tears the shell down and rebuilds it, and repeats this if the culture changed while the
+        /// rebuild was under way. Failures of single steps are thrown after the last pass.
+        /// </summary>
+        private void RestartShell()
+        {
+            var steps = new ShellStepRunner();
+            int passes = 0;
+            isShellRestarting = true;
+            try
+            {
+                do
+                {
+                    // The root view is detached before cleanup, so the old view is no longer the
+                    // root while its shell state is disposed.
+                    RootView = null;
+                    isShellMissing = true;
+                    CleanShell( steps );
+
+                    Tracer.Create<UIBootstrapper>().Info("Shell will restart now.");
+                    // Listeners are told about the restart after cleanup and before services are
+                    // recreated.
+                    steps.Run( "notify listeners", () => ServiceLocator.Resolve<ShellNotifier>().OnShellRestarting() );
+
+                    // Culture changes noted up to here are covered by the rebuild that follows.
+                    isShellOutdated = false;
+                    steps.Run( "rebuild shell", RebuildShell );
+                    passes++;
+                }
+                while (isShellOutdated && passes < MaxRestartPasses);
+            }
+            finally
+            {
+                isShellRestarting = false;
+            }
+
+            steps.ThrowIfAnyFailed();
+        }
+
+        private void RebuildShell()
+        {
+            // The shell model and the navigation target are resolved again before the new root
+            // view is created.
+            StartUIServices();
+            RootView = CreateRootView();
+            isShellMissing = false;
         }
 
         /// <summary>
         /// The teardown runs in order: shell-lifetime objects are disposed, then MVVM exports, then
         /// the navigation journal is cleared, then ApplicationResetEvent is published with a null
-        /// payload, and finally all view ids are unregistered.
-        /// </summary>
-        private void CleanShell()
-        {
-            ShellLifetimeManager.DisposeAll();
+        /// payload, and finally all view ids are unregistered. Each step runs even if an earlier
+        /// one has failed.
+        /// </summary>
+        private void CleanShell( ShellStepRunner steps )
+        {
+            steps.Run( "dispose shell lifetime objects", () => ShellLifetimeManager.DisposeAll() );
 
             // This named registration is the same one used by Close and StartUIServices.
-            ServiceLocator
+            steps.Run( "dispose MVVM exports", () => ServiceLocator
                 .Resolve<MvvmExportShellLifetimeManager>( "Telvimex.LabCore.UI.Renderer.Internal" )
-                .DisposeExports();
-            ServiceLocator.Resolve<INavigationService>().ResetJournal();
-            ServiceLocator.Resolve<IEventAggregator>().GetEvent<ApplicationResetEvent>().Publish( null );
-            ViewIdManager.Instance.UnregisterAll();
+                .DisposeExports() );
+            steps.Run( "reset journal", () => ServiceLocator.Resolve<INavigationService>().ResetJournal() );
+            steps.Run( "publish reset event", () => ServiceLocator.Resolve<IEventAggregator>().GetEvent<ApplicationResetEvent>().Publish( null ) );
+            steps.Run( "unregister view ids", () => ViewIdManager.Instance.UnregisterAll() );
         }
 
         /// <summary>
         /// Unlike CleanShell, this uses TryResolve and null checks, so it still works when
         /// ServiceLocator or these services are not available. It only disposes exports and resets
-        /// the journal.
+        /// the journal. The journal is reset even if disposing the exports fails.
         /// </summary>
         protected override void Close()
         {
+            var steps = new ShellStepRunner();
             if( ServiceLocator != null )
             {
                 MvvmExportShellLifetimeManager shellLifetimeManager = ServiceLocator.TryResolve<MvvmExportShellLifetimeManager>( "Telvimex.LabCore.UI.Renderer.Internal" );
                 if( shellLifetimeManager != null )
                 {
-                    shellLifetimeManager.DisposeExports();
+                    steps.Run( "dispose MVVM exports", () => shellLifetimeManager.DisposeExports() );
                 }
 
                 INavigationService navigationService = ServiceLocator.TryResolve<INavigationService>();
                 if (navigationService != null)
                 {
-                    navigationService.ResetJournal();
-                }
-            }
+                    steps.Run( "reset journal", () => navigationService.ResetJournal() );
+                }
+            }
+
+            steps.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -177,10 +255,11 @@
 
         /// <summary>
         /// Returns a <see cref="UIElement"/> that will be used as the application's root view.
+        /// Overrides must return a new view on each call, because a shell restart calls this again.
         /// </summary>
         protected override UIElement CreateRootView()
         {
-            // CultureChanged also creates a MainView when it rebuilds the shell.
+            // RebuildShell also uses this method, so a restart brings back the same kind of view.
             return new MainView();
         }
 
@@ -244,5 +323,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the steps of a shell restart or shutdown one by one. A failing step is remembered
+        /// instead of keeping the following steps from running.
+        /// </summary>
+        private sealed class ShellStepRunner
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void Run( string name, Action step )
+            {
+                try
+                {
+                    step();
+                }
+                catch( Exception exception )
+                {
+                    failures.Add( exception );
+                    // The exception is thrown later; the trace tells which step it came from.
+                    Tracer.Create<UIBootstrapper>().Info( "Shell step failed: " + name + "." );
+                }
+            }
+
+            /// <summary>
+            /// Throws one <see cref="AggregateException"/> holding all failures, if there are any.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if( failures.Count > 0 )
+                {
+                    throw new AggregateException( "One or more shell steps failed.", failures );
+                }
+            }
+        }
     }
 }
